When a stream is set up with nowrap, there is no dependable Adler-32 of the uncompressed data. While compressing, Adler only advances when the deflate state's aigf is zero, although its comment promises the checksum of the uncompressed data without any condition. Callers who keep a checksum next to raw data must compute it themselves.

Please let a caller opt in to a running Adler-32 of the uncompressed bytes, for compression and decompression, with or without nowrap. It should start afresh at each init and stay readable after the stream has ended. Callers who do not opt in must see no difference.

The field Adler carries the comment "adler32 value of the uncompressed data", but ReadInput only calls Checksum.UpdateAdler when DeflateState.aigf is zero. When aigf has any other value, the bytes are consumed and Adler stays where it was. So the comment promises more than the code delivers, and a caller who trusts it can read a number that has nothing to do with the data.

The case that matters is nowrap. DeflateInitFull passes -bits instead of bits when nowrap is true, and InflateInitOptions does the same with -w. I infer that a negative value is what makes aigf nonzero on the deflate side, which still has to be checked in DeflateState. On the inflate side, Inflate only forwards to InflateState.btoo, so nothing in this class computes a checksum of the output there. Both stream wrappers can ask for nowrap: BasicStream calls InflateInitNoWrap(noWrap), and PlainStream calls DeflateInitWithFlag(level, flag).

The shortest fix would be to drop the aigf condition and let Adler advance always. I reject that, because Adler is a public field that the deflate and inflate states probably read and write as part of the wrapped format. Changing it for nowrap streams would alter a value that existing callers can observe, and on the inflate side it would mix my updates with whatever the state stores there. A separate value avoids both problems.

I therefore add a public switch, TrackDataAdler, which is false by default, and a read-only property, DataAdler, backed by a private field. The switch is needed because a checksum costs a pass over every byte, and existing callers should not pay for a value they never read. With the switch off, the helper returns at once, and the existing update of Adler runs under exactly the same condition as before.

On the compression side, ReadInput is the right place. It already knows NextIn, NextInIndex and the final len, and it already feeds the same range to UpdateAdler for Adler. I update DataAdler just before the aigf test, so the new value does not depend on that test. A wrapped stream with tracking on computes the checksum twice. I accept this, because reusing Adler would tie DataAdler to whatever start value the deflate state puts there.

On the decompression side, the uncompressed bytes are the output, so Inflate has to measure what one call writes. I remember NextOut and NextOutIndex before calling btoo, and afterwards take the difference between the new NextOutIndex and the old one as the length. This relies on btoo advancing NextOutIndex by the number of bytes it writes, which is what the field is for, but a test should confirm it. The return code plays no part: if btoo reports an error after writing some bytes, those bytes are in the caller's buffer and belong in the checksum.

Take the three bytes 97, 98 and 99, compressed with nowrap and assuming aigf is then nonzero. Today ReadInput skips the update, so Adler keeps whatever value the init left in it. With TrackDataAdler set, DataAdler starts at 1. The low sum becomes 1 + 97 + 98 + 99 = 295 and the high sum becomes 98 + 196 + 295 = 589, so DataAdler is 589 * 65536 + 295 = 38600999. Adler itself behaves as it does today.

The split into calls must not matter. Suppose Inflate writes the byte 97 in one call and the bytes 98 and 99 in the next. After the first call both sums are 98, so DataAdler is 6422626. The second call continues from there and ends at 38600999, the same as in the single-step case. A call that writes nothing gives a length of 0, and the helper leaves the value alone.

Both InflateInitOptions and DeflateInitFull create a new state, so both also put DataAdler back to 1, the Adler-32 of an empty sequence. They do not touch TrackDataAdler. That matters for PlainStream, which calls args.InflateInit() on a StreamOptions object it is given: a caller can turn tracking on before handing the object over, and the setting survives. If the switch is turned on midway, the bytes that passed earlier are missing from the result, so the comment asks for it to be set before the first byte.

There is one value for both directions. The class already shares NextIn, NextOut and Adler between them, so running a deflate and an inflate state on the same object at the same time makes little sense anyway. Two separate checksums would only add a choice for the caller.

The end of the stream needs some care. PlainStream calls DeflateEnd or InflateEnd and also ReleaseBuffers, and a caller probably wants the checksum only once everything is finished. Since DataAdler is a plain number that only the inits and the helper write, it stays readable after all three calls. ReleaseBuffers drops the checksum object, however, so tracking cannot continue on that instance afterwards, and I state this in its comment. I also correct the comment on Adler so that it names the aigf condition.

Tests should pin down several things. Compressing 97, 98, 99 with and without nowrap gives 38600999 in DataAdler, and inflating the result gives the same number, including with an output buffer of one byte. A second init brings the value back to 1 while tracking stays on. With tracking off, DataAdler stays at 1, and Adler, the return codes and the compressed bytes match those from a run with tracking on. Finally, the value is still readable after DeflateEnd followed by ReleaseBuffers.

@@ -7,6 +7,9 @@
 
     private const int Z_STREAM_ERROR = -2;
 
+    /// Adler-32 of an empty byte sequence, the start value of DataAdler
+    private const long ADLER_EMPTY = 1;
+
     /// next input byte
     public byte[] NextIn;
 
@@ -42,8 +45,29 @@
 
     internal int DataType;
 
-    /// adler32 value of the uncompressed data
+    /// adler32 value of the uncompressed data. While compressing, it only advances when
+    /// DeflateState.aigf is zero; DataAdler has no such condition.
     public long Adler;
+
+    /// <summary>
+    /// Set to true to have DataAdler follow the uncompressed data. Off by default.
+    /// The init methods leave this setting alone. Set it before the first byte is processed:
+    /// bytes that pass while it is false are missing from DataAdler.
+    /// </summary>
+    public bool TrackDataAdler;
+
+    private long dataAdler = ADLER_EMPTY;
+
+    /// <summary>
+    /// Adler-32 of the uncompressed data since the last init, with or without nowrap.
+    /// While compressing, it covers the input taken from NextIn so far. While decompressing, it
+    /// covers the output written to NextOut so far.
+    /// The value is 1 when no byte was tracked. It stays readable after the stream has ended.
+    /// </summary>
+    public long DataAdler
+    {
+        get { return dataAdler; }
+    }
 
     internal Adler32Calculator Checksum = new Adler32Calculator();
 
@@ -81,6 +105,8 @@
     /// <param name="nowrap">internal stream state for decompression. </param>
     public int InflateInitOptions(int w, bool nowrap) {
         InflateState = new InflateState();
+        // A new stream starts a new checksum; TrackDataAdler keeps its setting.
+        dataAdler = ADLER_EMPTY;
         // The sign of the window bits carries the nowrap flag to the inflate state.
         return InflateState.bton(this, nowrap ? -w : w);
     }
@@ -92,7 +118,13 @@
     {
         if (InflateState == null)
             return Z_STREAM_ERROR;
-        return InflateState.btoo(this, f);
+        // The bytes written by this call lie between the old and the new NextOutIndex.
+        byte[] output = NextOut;
+        int outputStart = NextOutIndex;
+        int ret = InflateState.btoo(this, f);
+        // Output written before an error is in the caller's buffer too, so ret is not checked.
+        UpdateDataAdler(output, outputStart, NextOutIndex - outputStart);
+        return ret;
     }
 
     public int InflateEnd()
@@ -151,6 +183,8 @@
     {
         // Each init replaces any previous deflate state.
         DeflateState = new DeflateState();
+        // A new stream starts a new checksum; TrackDataAdler keeps its setting.
+        dataAdler = ADLER_EMPTY;
         return DeflateState.aiie(this, level, (nowrap)?-bits:bits);
     }
 
@@ -207,7 +241,10 @@
 
         AvailIn -= len;
 
-        // The Adler-32 value is updated only while DeflateState.aigf is zero. DeflateState must
+        // DataAdler does not depend on DeflateState.aigf, so nowrap streams are covered as well.
+        UpdateDataAdler(NextIn, NextInIndex, len);
+
+        // Adler, in contrast, is updated only while DeflateState.aigf is zero. DeflateState must
         // therefore be set when this runs.
         if (DeflateState.aigf == 0)
         {
@@ -220,7 +257,21 @@
     }
 
     /// <summary>
+    /// Adds uncompressed bytes to DataAdler. Does nothing unless TrackDataAdler is set.
+    /// </summary>
+    /// <param name="buf">buffer that holds the uncompressed bytes</param>
+    /// <param name="start">index of the first byte to add</param>
+    /// <param name="len">number of bytes to add</param>
+    private void UpdateDataAdler(byte[] buf, int start, int len)
+    {
+        if (!TrackDataAdler || len <= 0)
+            return;
+        dataAdler = Checksum.UpdateAdler(dataAdler, buf, start, len);
+    }
+
+    /// <summary>
     /// Drops references to the caller's buffers and the checksum object.
+    /// DataAdler stays readable, but no more bytes can be added to it afterwards.
     /// </summary>
     public void ReleaseBuffers()
     {
